The test certificate class repeats itself in ways that make it hard to change safely. Opening and closing the user's personal store is spelled out three times, and only one of the three closes the store when something fails in between. The search by thumbprint, the way the key container is opened, and several pieces of the certificate's encoding are also written out more than once. Each should be stated in one place. The certificate, its key and what tests get back must stay as they are; only a failed add or removal should now also leave the store closed.

The class builds a self-signed certificate, puts it into `X509Store(My, CurrentUser)`, hands it back through `FromStore` and takes it out on `Dispose`. Each of those three steps constructs the store, opens it with some `OpenFlags`, does one thing and closes it. The one thing is the only part that differs, apart from the flags, yet it sits among lines that are the same every time. That is the largest repetition here and the first one I want gone.

The copies have already drifted apart. `FromStore` wraps its lookup in `try` and `finally`, so the store is closed even when indexing an empty result throws. The step that adds the certificate and the step that removes it simply call `store.Close()` as the next statement, so an exception from `store.Add` or `store.Remove` skips it. For a class that works on the user's real store, the careful form is the right one for all three.

So I put the opening and closing in `InStore`, which takes the flags and an `Action<X509Store>` and closes in a `finally`. Adding becomes a single call. Removing keeps its `foreach` inside the lambda, because the search has to run against the open store. The open call itself stays outside the `try`, exactly as `FromStore` has it now, so a store that cannot be opened fails in the same way as before.

A generic helper returning a value would suit `FromStore` slightly better, but the other two steps have nothing to return and would need a dummy result or a second overload. I prefer one `Action` form, with `FromStore` assigning a local from within the lambda. Another option is a `using` over the store, but `X509Store` is only disposable on newer frameworks, and the present code calls `Close` explicitly, so I keep to that.

The search by thumbprint is the second duplicate. `FromStore` and `Dispose` both pass `X509FindType.FindByThumbprint`, `Thumbprint` and `false`. That last argument matters: a self-signed certificate is not normally trusted, so asking for valid ones only could find nothing. If one copy were altered and the other not, a test could read a certificate that `Dispose` then fails to remove. `FindIn` holds the whole query, and both places use its result as they use the present one, the first by index and the second by enumeration.

The key container is opened by name in two places, once to import the key and once to delete it. Both must name the same container, since otherwise the private key would be left behind. `OpenContainer` makes that agreement explicit. I keep it a fresh provider on each call rather than holding on to the first one, because the comment in `Dispose` says the program may have put a key there since, and reopening by name is what takes that one away too.

The encoding has smaller repeats. An algorithm identifier is an OID followed by the two bytes 5 and 0, and it is written out for both the signature algorithm and the public key algorithm. A bit string is tag 0x03 over a zero byte and then the content, written out for the public key and for the signature. Giving these the names `AlgorithmIdentifier` and `BitString` lets the construction read like the structure it produces, next to the existing `Sequence`, `Integer` and `Oid`.

The leading zero itself appears three times, as `new byte[] { 0 }.Concat(...).ToArray()`. In a bit string it is the count of unused bits, while in `Integer` it keeps a value with its top bit set from reading as negative. The meanings differ but the operation is the same, so I share only the operation, in `ZeroThen`, and leave the condition in `Integer` where it is. Folding that condition into the helper would be wrong, because a bit string always carries its zero.

Take a modulus that starts with C5. Under the present lines `value[0] & 0x80` is nonzero, so `Tlv` receives 00 C5 and the rest; under the new ones `ZeroThen(value)` yields the same bytes. An exponent of 01 00 01 has the top bit clear, so it goes to `Tlv` unchanged both ways. A signature beginning 9A 41 is passed as 00 9A 41 and so on with tag 0x03, whether the prefix is written inline or comes from `BitString`.

This equality has to hold to the byte, because the container name is the hex of the SHA-256 of `toBeSigned`, and the signature covers the same bytes. A slip in the public key's encoding would shift both and could produce a certificate that cannot be parsed. The order of the parts and the OID strings therefore stay as they stand, and the helpers introduce no other bytes.

For callers nothing in the signatures moves. The tests that sign declarations and documents construct the certificate with a name, pass `FromStore()` to the code under test and dispose it. After disposal `FromStore()` still fails on the index into an empty collection, since the exception travels through `InStore` unchanged. The one difference is that the store is also closed when an add or a removal throws, and that exception likewise still reaches the caller.

The existing tests probably cover most of this already: one asserts that `FromStore().HasPrivateKey` is true, and the signing tests need a usable key. What they should pin down between them is that the certificate is found with its key after construction and is gone from the store after `Dispose`. Forcing `store.Add` to fail would need a substitute store, which is more machinery than a test helper deserves, so I rely on the shared `finally` for that case.

@@ -37,21 +37,21 @@
 
             byte[] serial = Guid.NewGuid().ToByteArray().Take(8).ToArray();
             serial[0] = (byte)((serial[0] & 0x7f) | 0x01);
-            byte[] algorithm = Sequence(Oid("1.2.840.113549.1.1.11"), new byte[] { 5, 0 });
+            byte[] algorithm = AlgorithmIdentifier("1.2.840.113549.1.1.11");
             byte[] name = Sequence(Tlv(0x31, Sequence(Oid("2.5.4.3"), Tlv(0x0c, Encoding.UTF8.GetBytes(commonName)))));
             byte[] validity = Sequence(Time(DateTime.UtcNow.AddDays(-1)), Time(DateTime.UtcNow.AddYears(1)));
-            byte[] publicKey = Sequence(Sequence(Oid("1.2.840.113549.1.1.1"), new byte[] { 5, 0 }),
-                Tlv(0x03, new byte[] { 0 }.Concat(Sequence(Integer(parameters.Modulus), Integer(parameters.Exponent))).ToArray()));
+            byte[] publicKey = Sequence(AlgorithmIdentifier("1.2.840.113549.1.1.1"),
+                BitString(Sequence(Integer(parameters.Modulus), Integer(parameters.Exponent))));
             byte[] toBeSigned = Sequence(Integer(serial), algorithm, name, validity, name, publicKey);
 
             using (SHA256 sha = SHA256.Create())
                 container = BitConverter.ToString(sha.ComputeHash(toBeSigned)).Replace("-", string.Empty);
-            var key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = container });
+            RSACryptoServiceProvider key = OpenContainer();
             key.ImportParameters(parameters);
             key.PersistKeyInCsp = true;
 
             byte[] signature = key.SignData(toBeSigned, CryptoConfig.MapNameToOID("SHA256"));
-            var certificate = new X509Certificate2(Sequence(toBeSigned, algorithm, Tlv(0x03, new byte[] { 0 }.Concat(signature).ToArray())));
+            var certificate = new X509Certificate2(Sequence(toBeSigned, algorithm, BitString(signature)));
             try
             {
                 certificate.PrivateKey = key;   // links the key container where the platform allows it
@@ -61,10 +61,7 @@
             }
             Thumbprint = certificate.Thumbprint;
 
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
-            store.Close();
+            InStore(OpenFlags.ReadWrite, store => store.Add(certificate));
         }
 
         public string Thumbprint { get; private set; }
@@ -72,11 +69,31 @@
         /// <summary>The certificate as the program finds it in the store.</summary>
         public X509Certificate2 FromStore()
         {
+            X509Certificate2 found = null;
+            InStore(OpenFlags.ReadOnly, store => found = FindIn(store)[0]);
+            return found;
+        }
+
+        public void Dispose()
+        {
+            InStore(OpenFlags.ReadWrite, store =>
+            {
+                foreach (X509Certificate2 certificate in FindIn(store))
+                    store.Remove(certificate);
+            });
+            // The container by its name: a key that the program put there since goes too.
+            using (RSACryptoServiceProvider key = OpenContainer())
+                key.PersistKeyInCsp = false;
+        }
+
+        /// <summary>Runs the action on the user's opened personal store and closes the store even if it fails.</summary>
+        private static void InStore(OpenFlags access, Action<X509Store> action)
+        {
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
+            store.Open(access);
             try
             {
-                return store.Certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false)[0];
+                action(store);
             }
             finally
             {
@@ -84,16 +101,14 @@
             }
         }
 
-        public void Dispose()
+        private X509Certificate2Collection FindIn(X509Store store)
         {
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            foreach (X509Certificate2 certificate in store.Certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false))
-                store.Remove(certificate);
-            store.Close();
-            // The container by its name: a key that the program put there since goes too.
-            using (var key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = container }))
-                key.PersistKeyInCsp = false;
+            return store.Certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false);
+        }
+
+        private RSACryptoServiceProvider OpenContainer()
+        {
+            return new RSACryptoServiceProvider(new CspParameters { KeyContainerName = container });
         }
 
         private static byte[] Tlv(byte tag, byte[] content)
@@ -121,7 +136,22 @@
         private static byte[] Integer(byte[] unsignedBigEndian)
         {
             byte[] value = unsignedBigEndian.SkipWhile(b => b == 0).ToArray();
-            return Tlv(0x02, (value[0] & 0x80) != 0 ? new byte[] { 0 }.Concat(value).ToArray() : value);
+            return Tlv(0x02, (value[0] & 0x80) != 0 ? ZeroThen(value) : value);
+        }
+
+        private static byte[] BitString(byte[] content)
+        {
+            return Tlv(0x03, ZeroThen(content));   // the zero: no unused bits at the end
+        }
+
+        private static byte[] AlgorithmIdentifier(string oid)
+        {
+            return Sequence(Oid(oid), new byte[] { 5, 0 });
+        }
+
+        private static byte[] ZeroThen(byte[] content)
+        {
+            return new byte[] { 0 }.Concat(content).ToArray();
         }
 
         private static byte[] Time(DateTime utc)
